Restoring the scores for the start screen and recording a finished level both repeat work on the per-level points. Every start screen load unpacks the whole saved points array twice, even when nothing about it has changed. Every finished level adds up all the scores twice, for the same total. Both costs grow with the number of levels and land while the player is waiting on the screen. Each should do that work only once. Scores, the displayed and reported totals, the saved data and the first-run music default must all stay exactly as they are.

The start screen coroutine calls PlayerPrefsX.GetIntArray("points") once only to test whether its Length is zero, discards the result, and then calls it again to fill pointsArray. On an ordinary load, where scores exist and their number matches the level count, neither repair branch runs, so the second call produces the same values as the first. PlayerPrefs has no array type, so PlayerPrefsX probably decodes a string into a fresh array on each call. That makes the length check as expensive as the real load.

The second piece of waste is in UpdatePointsAndProgress. It stores the new score, saves the array, calls SumOfPoints for the label, and a little later calls SumOfPoints again for GameCenterManager.ReportScore. Between the two calls only levelDone and the saved progress can change, and neither feeds the sum. The second walk over every level can therefore only return the number the first one already found.

None of this is dramatic on its own, and I do not expect a visible stall from it. But the work is proportional to the number of levels, it allocates a throwaway array on each load, and it sits on the two paths a player goes through most: opening the start screen and finishing a level. Removing it needs no new state, so the gain comes with little risk.

For the load, I want one read whose result serves every case. I put this in a private method, RestorePoints, which returns the array the coroutine assigns to pointsArray. Three outcomes matter: nothing saved, a matching length, and a different length. The matching case is the common one, and it returns the array that was just read, without building or writing anything. A method suits this better than more nesting in the coroutine, because the common case can simply return early.

The other two cases turn out to be the same operation. An empty array resized to the level count with -1 in every new slot is precisely the array the first-run branch builds by hand today. So I keep whatever fits with System.Array.Copy, fill the remainder with -1, save once and return. The first-run branch currently writes its array and then reads it back from storage. With the array already in hand, that round trip disappears too.

Take an ordinary load with 100 saved scores and 100 levels. Under the present lines there are two calls to GetIntArray and no write; under the new ones there is a single call and no write, and pointsArray holds the same 100 values. Now take 80 saved scores with 100 levels. At present that means two reads, then a new array whose indices 0 to 79 are copied and 80 to 99 are -1, then one write. The new method reads once, kept is 80, the same slots receive the same values, and it still writes once.

The side effects need as much care as the values. The music default is set to true only when no scores are saved, and it is set before the points are written, so both the condition and the order carry over. The "Pravim nov points array" message normally appears only when an existing array has the wrong length, not on a first run, so it belongs in the branch for that case. If the level count shrinks, Mathf.Min limits the copy to the new length and the extra scores are dropped, as happens now.

The empty check comes first in the new method, ahead of the length comparison. If I compared lengths first, a saved length of zero against a level count of zero would return early and skip the music default. That situation should hardly occur once the level list is loaded, but the right order costs nothing. I also read ukupnoNivoa into a local instead of going through RasporedNivoa.instance on each pass of the loop.

For the finished level, I hold the sum in a local, totalPoints, taken immediately after the new score goes into the array and is saved. The label and the reported score both use it. Suppose the scores are 40, -1 and -1, and the second level finishes with 25. Today the array is walked twice and yields 65 each time. With the local it is walked once, 65 goes to the label and 65 goes to ReportScore. The comment above the report explains why the total includes the new score, so I reword it to refer to the local.

The more ambitious alternative is a running total kept in a field and adjusted by the difference whenever a score changes. I decide against it because pointsArray is public and the settings controller assigns -1 to its slots directly. A stored total would be wrong after such a write until something recomputed it. Summing at the point of use is always correct, and one pass per finished level is cheap. I record this in the comments on pointsArray and SumOfPoints, so that nobody introduces the stale version later.

I also consider skipping the save when a level finishes with the score it already has. That looks free, but it is not safe: ResetScore replaces the saved scores with zeros and leaves the field alone, so a later finish with an unchanged score still writes the in-memory array back. Skipping that write would change what ends up stored. The save in UpdatePointsAndProgress therefore stays unconditional, and the stored key and array format are untouched.

Tests should pin down results rather than call counts, since PlayerPrefsX is static. I would cover four loads: nothing saved, giving all -1 with music on; a matching length, where the values come back intact and a music setting of false survives; a shorter saved array, padded with -1 at the end; and a longer one, cut to the level count. Each should also confirm that the saved array equals pointsArray afterwards. A fifth case should write -1 into a slot from outside, finish another level, and check that the label shows a total without the cleared score.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// One score per level, indexed by position in RasporedNivoa; -1 marks a level with no saved
-    /// score.
+    /// score. Other classes write to the slots directly, so a total kept in a separate field would
+    /// go stale; use SumOfPoints instead.
     /// </summary>
     public int[] pointsArray;
     /// <summary>
@@ -213,32 +214,7 @@
         LevelController.currentLevelID = levelNum;
 
         // Rezultat hypermarketa
-        if (PlayerPrefsX.GetIntArray("points").Length == 0)
-        {
-            PlayerPrefsX.SetBool("music", true);
-            int[] tempPoints = new int[RasporedNivoa.instance.ukupnoNivoa];
-            for (int i = 0; i < tempPoints.Length; i++)
-                tempPoints[i] = -1;
-            PlayerPrefsX.SetIntArray("points", tempPoints);
-        }
-        pointsArray = PlayerPrefsX.GetIntArray("points");
-        // If the level count has changed, old scores are kept by index and padded with -1. With 80
-        // saved scores and 100 levels, indices 80 to 99 become -1. If the count shrinks, extra
-        // scores are dropped.
-        if(pointsArray.Length != RasporedNivoa.instance.ukupnoNivoa)
-        {
-            Debug.Log("Pravim nov points array");
-            int[] noviPoints = new int[RasporedNivoa.instance.ukupnoNivoa];
-            for(int i= 0; i< RasporedNivoa.instance.ukupnoNivoa; i++)
-            {
-                if (i < pointsArray.Length)
-                    noviPoints[i] = pointsArray[i];
-                else
-                    noviPoints[i] = -1;
-            }
-            pointsArray = noviPoints;
-            PlayerPrefsX.SetIntArray("points", pointsArray);
-        }
+        pointsArray = RestorePoints();
         numOfPointsField.text = SumOfPoints().ToString();
 
         LoadCoins(coins);
@@ -276,6 +252,36 @@
         Invoke("StartScreenLoadDelay", 0.02f);
     }
 
+    /// <summary>
+    /// Reads the saved scores once and returns them with one slot per level. Writes them back only
+    /// when nothing was saved yet or the level count has changed.
+    /// </summary>
+    private int[] RestorePoints()
+    {
+        int[] saved = PlayerPrefsX.GetIntArray("points");
+        int levelCount = RasporedNivoa.instance.ukupnoNivoa;
+
+        // With no saved scores this is the first run, so music gets its default as well. The usual
+        // case is a matching length, which needs no new array and no write.
+        if (saved.Length == 0)
+            PlayerPrefsX.SetBool("music", true);
+        else if (saved.Length == levelCount)
+            return saved;
+        else
+            Debug.Log("Pravim nov points array");
+
+        // Old scores are kept by index and padded with -1. With 80 saved scores and 100 levels,
+        // indices 80 to 99 become -1. If the count shrinks, extra scores are dropped.
+        int[] noviPoints = new int[levelCount];
+        int kept = Mathf.Min(saved.Length, levelCount);
+        System.Array.Copy(saved, noviPoints, kept);
+        for (int i = kept; i < levelCount; i++)
+            noviPoints[i] = -1;
+
+        PlayerPrefsX.SetIntArray("points", noviPoints);
+        return noviPoints;
+    }
+
     public void ResetScore()
     {
         // Fills the saved scores with zeros rather than -1. SumOfPoints ignores both, and the
@@ -301,7 +307,10 @@
         int currentLevelID = RasporedNivoa.instance.UzmiIndexPoID(index);
         pointsArray[currentLevelID] = points;
         PlayerPrefsX.SetIntArray("points", pointsArray);
-        numOfPointsField.text = SumOfPoints().ToString();
+        // Summed once, with the new score already in place, for both the label and the report
+        // below.
+        int totalPoints = SumOfPoints();
+        numOfPointsField.text = totalPoints.ToString();
 
         Debug.Log("<><><>LEVEL UpdatePointsAndProgress currentLevelID=" + levelDone);
         // Progress moves only when the finished level is at or past the frontier. With levelDone
@@ -314,9 +323,9 @@
             PlayerPrefs.SetInt("progress", levelDone);
         }
 
-        // The reported total comes after this level's new score is stored, so it includes that
+        // totalPoints was taken after this level's new score was stored, so it includes that
         // score.
-        GameCenterManager.ReportScore(SumOfPoints());
+        GameCenterManager.ReportScore(totalPoints);
 
         // Unlike the load path, the display number here follows levelDone, not lastPlayed.
         lastPlayedText = levelDone + 1;
@@ -338,6 +347,10 @@
         PlayerPrefsX.SetLong("coins", temp);
     }
 
+    /// <summary>
+    /// Walks the whole pointsArray on every call, so a caller that needs the total more than once
+    /// should hold on to the result while the scores stay the same.
+    /// </summary>
     public int SumOfPoints()
     {
         int sumOfincome = 0;
